The eDMP container validation always stops at the first check that fails. A container with a wrong file name, a malformed IK and no content has to be corrected and submitted three times before its sender knows everything that was wrong. Callers should be able to ask for the messages of all failing field checks in one result, in the order the checks run today. Callers that do not ask must get exactly what they get now. The contract checks at the start and the sender IK lookup at the end are not to be combined with the field messages.

Validate treats each check on the container's fields as an exit. A missing Filename returns a FehlendesFeld message, a wrong suffix returns DateinameUngueltig, a bad IK returns FormatfehlerIk, then come the partner messages and last the content check. Each of these returns ends the method, so whatever is wrong further down is never looked at. The comment above the content check even says so for one pair: a container with problems in both partner data and content reports only the partner messages.

That is a reasonable default, but it is awkward for anyone who has to repair a container. The field checks do not depend on each other's results: the suffix of the file name says nothing about the IK, and neither affects whether FileContent is filled. There is no technical reason to hold back the later findings, only the shape of the early returns. The one real dependency among them is inside the file name pair, where the suffix test needs a Filename to call EndsWith on.

Not every check belongs in the combined result, though. The contract identifier and the permission for eDMP transmission come before the fields, and if the contract is unknown, a list of field problems is of little use. At the other end, ValidateVertragsIk turns the IK into a number with int.Parse, as the existing comment warns, so it must never see an IK that failed the format check. I therefore limit the collecting to the field checks and leave the contract checks and the sender lookup as separate steps that end on their own.

I make this an optional parameter, alleFeldfehler, defaulting to false. SendeEdmpDatenWebMethod calls Validate with three arguments, so that call keeps compiling and keeps the present behaviour. Switching the default to collecting would be simpler, but it would change how many messages that web method receives, and I do not know what its clients make of a longer list. A second method beside Validate would be another option, but it would repeat the same conditions and messages, and the two copies would drift apart as soon as a check is added.

Inside the method the field checks now write into one local list, feldMeldungen. After the file name check, the IK check and the partner check, the method returns that list if it holds something and the caller did not ask for everything. After the content check it returns the list whenever it holds something, in either mode. In default mode the list is empty whenever a new check starts, so what comes back is the messages of the first failing check and nothing else. The partner validation may yield several messages at once, and AddRange keeps them all, just as returning its list does now.

The file name pair needs care. With plain consecutive conditions, a null Filename in collecting mode would add its FehlendesFeld message and then run into EndsWith on null. Making the suffix test an else branch avoids that, and it also keeps an empty name from being reported twice, once as missing and once as invalid. In default mode nothing changes there, because a missing name already ends the method before the suffix is tested.

Take a container with Filename "befund.zip", an IK of "12AB", valid partner data and empty FileContent, with the contract checks passed. I assume IsValidIk rejects letters, which is the likely reading of a format check. Today the result is a single DateinameUngueltig message carrying "befund.zip", and it stays that way without the option. With alleFeldfehler set, the result holds three messages in this order: DateinameUngueltig, FormatfehlerIk and FehlendesFeld for "FileContent". If only the content is missing, both modes give the one FehlendesFeld message.

The last return before ValidateVertragsIk is what keeps int.Parse safe, since in collecting mode a bad IK no longer ends the method on the spot. Because that return does not look at the option, any field message at all prevents the sender lookup. The consequence is that an unsupported sender IK is still only reported once the fields are clean. I accept that, since the lookup consults the contract's own database and there is little point in doing so for a container that cannot be sent anyway. The comments on the IK and content checks describe the old flow, so I reword them, and the header mentions the option.

Tests should pin down both modes on the same faulty container: one message by default, all of them in check order with the option. A null Filename with the option set should give one message for the name and no exception. A malformed IK with the option set should return normally without the sender lookup being called, and an unknown contract should still yield only its own message however many fields are wrong. A container with no faults should reach ValidateVertragsIk in both modes.

@@ -2,7 +2,8 @@
  * Checks an eDMP upload container before it is sent, returning the messages of the first check
  * that fails or an empty list when all pass. Validate runs the field checks in a fixed order and
  * hands over to ValidateVertragsIk last, which consults the contract's own database for the sender
- * IK.
+ * IK. On request (alleFeldfehler) the messages of all failing field checks are returned together
+ * instead of only those of the first one.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.HZV.Domain.Contracts;
@@ -12,7 +13,11 @@
 
 internal class SendeEdmpDatenContainerValidator
 {
-    internal static List<Meldung> Validate(EDMPContainer container, IPersistenceService persistenceService, IDatabaseService databaseService)
+    // By default the field checks stop at the first one that fails. With alleFeldfehler set, all of
+    // them run and their messages are returned together, in the order of the checks. The contract
+    // checks at the start and ValidateVertragsIk at the end are never combined with them.
+    internal static List<Meldung> Validate(EDMPContainer container, IPersistenceService persistenceService, IDatabaseService databaseService,
+        bool alleFeldfehler = false)
     {
         var meldungen = databaseService.ValidateVertragsidentifikator(container.VertragsIdentifikator);
 
@@ -33,33 +38,52 @@
             return [Meldungen.GetMeldung(ErrorCode.VertragUnbekannt, identifikator)];
         }
 
+        var feldMeldungen = new List<Meldung>();
+
         if (String.IsNullOrEmpty(container.Filename))
         {
-            return [Meldungen.GetMeldung(ErrorCode.FehlendesFeld, "Filename")];
+            feldMeldungen.Add(Meldungen.GetMeldung(ErrorCode.FehlendesFeld, "Filename"));
         }
         // The suffix check ignores case, so "befund.ZIP.xkm" passes while "befund.zip" fails.
-        if (!container.Filename.EndsWith(".zip.XKM", StringComparison.InvariantCultureIgnoreCase))
+        else if (!container.Filename.EndsWith(".zip.XKM", StringComparison.InvariantCultureIgnoreCase))
         {
-            return [Meldungen.GetMeldung(ErrorCode.DateinameUngueltig, container.Filename)];
+            feldMeldungen.Add(Meldungen.GetMeldung(ErrorCode.DateinameUngueltig, container.Filename));
         }
 
-        // This check must stay ahead of ValidateVertragsIk, which converts the IK with int.Parse.
+        if (!alleFeldfehler && feldMeldungen.Any())
+        {
+            return feldMeldungen;
+        }
+
+        // ValidateVertragsIk converts the IK with int.Parse, so an IK that fails here must never
+        // get there.
         if (!Validator.IsValidIk(container.IK))
         {
-            return [Meldungen.GetMeldung(ErrorCode.FormatfehlerIk)];
+            feldMeldungen.Add(Meldungen.GetMeldung(ErrorCode.FormatfehlerIk));
         }
 
-        meldungen = Validator.ValidateVertragspartner(container.Vertragspartneridentifikator, container.AbsenderBsnr);
-        if (meldungen.Any())
+        if (!alleFeldfehler && feldMeldungen.Any())
         {
-            return meldungen;
+            return feldMeldungen;
         }
 
-        // Content is checked after the partner checks, so a container with problems in both
-        // reports only the partner messages.
+        feldMeldungen.AddRange(Validator.ValidateVertragspartner(container.Vertragspartneridentifikator, container.AbsenderBsnr));
+        if (!alleFeldfehler && feldMeldungen.Any())
+        {
+            return feldMeldungen;
+        }
+
+        // Content is checked after the partner checks, so without alleFeldfehler a container with
+        // problems in both reports only the partner messages.
         if (container.FileContent is null || !container.FileContent.Any())
         {
-            return [Meldungen.GetMeldung(ErrorCode.FehlendesFeld, "FileContent")];
+            feldMeldungen.Add(Meldungen.GetMeldung(ErrorCode.FehlendesFeld, "FileContent"));
+        }
+
+        // Any field message ends the validation here, with or without alleFeldfehler.
+        if (feldMeldungen.Any())
+        {
+            return feldMeldungen;
         }
 
         return ValidateVertragsIk(container, persistenceService, databaseService);
